Deciding whether an obligation status code counts as active or expired currently takes two separate registrations: one for its display record and one for its summary text. Nothing ties the two together. A newly added active code can therefore show an "Active" record while its simplified status text comes back blank, with no error to point at the omission. Registering a code once should be enough for both the record and the summary to agree. Every code must keep returning exactly the record values and summary text it returns today, including blank for codes with no summary.

The class answers two questions about an ObligationStatusCode. ToWarrantyState returns the display record from _stateLookup, and GetSimplifiedStatusText returns "Active", "Expired" or an empty string. The second answer does not come from the table. It comes from _activeStatuses, with four codes, and _expiredStatuses, with one. The header comment admits the consequence: a new code has to be added to each structure that should recognize it.

The two sources agree today. The comment on _activeStatuses says its four codes are exactly the table entries whose StateTextKey is "Active", and the one on _expiredStatuses says the same for the single "Expired" entry. So I am not looking at a wrong result for an existing code. The weakness is that the agreement is kept by hand and described in comments, and nothing in the code enforces it.

The failure is easy to picture. Someone adds a code for another kind of running coverage, copies an active table entry and fills in its StateTextKey. ToWarrantyState then works at once. GetSimplifiedStatusText finds the code in neither array and reaches its final return, which yields an empty string. That is also the legitimate answer for codes without a summary, so the omission looks like a deliberate choice. The reverse slip, an array entry with no table entry, gives a summary of "Active" next to a blank record.

The table already holds the fact the arrays repeat. If the summary is read from StateTextKey, the arrays have no job left and can go. The summary method becomes a lookup followed by a decision on that key: "Active" gives "Active", "Expired" gives "Expired", and anything else gives the empty string.

I do not want to return StateTextKey as it stands, although that would be shorter. The table comment notes that the two sign-in entries also carry a non-empty key, and their summary is blank today because neither array lists them. Passing the key straight through would leak a key string into text meant for display. Recognizing only the two summary texts keeps those codes blank, and the doc comment should say why so that nobody simplifies it later.

Another route is to keep the arrays and build them from the table when the class loads. That removes the double registration, but it leaves a second structure whose only content is a filter over the first, plus a dependence on the order of static initializers. A direct lookup is simpler. A third route is a separate summary column for every entry, which would mean touching entries that have no summary at all just to say so.

Reading the key does make StateTextKey carry more weight, because a typo in it would now also blank the summary. To limit that, the two texts become the constants ActiveSummary and ExpiredSummary, used both where the entries are built and where the summary is decided. A misspelled constant does not compile, whereas a misspelled literal passes silently.

The five summarized entries also deserve a common way of being built. CreateSummarizedState takes the code, the summary and the three texts that vary, and writes the summary into StateTextKey. An entry made through it states its summary as an argument, so a maintainer adding an active code has an obvious pattern to follow. The entries without a summary keep their plain initializers, since the helper's purpose does not apply to them.

In each of those five records Caption equals Status: "Extended" for ExtendedCoverage, "Active" for UnderCoverage, CoverageExpiring and ActiveSubscription, and "Expired" for CoverageExpired. The helper therefore sets Caption from the status argument. State stays a separate argument, because CoverageExpiring has "warranty.text." there while the other active entries have "Active". I keep that value as it is. It may look unfinished, but changing displayed text is a different decision.

Take CoverageExpiring as an example. At present the record has StateTextKey "Active", State "warranty.text.", Status "Active", StatusDetail "warranty.detail.state.3" and Caption "Active", and the summary is "Active" because the code sits in _activeStatuses. Afterwards the helper produces the same six property values, StatusCode included, and the summary is "Active" because the lookup finds that key. Reading State for the summary would have failed here, which confirms StateTextKey as the right property.

PendingSubscription shows the other side. Its record displays "Renewal Pending", yet its summary is empty today because neither array contains it. With the lookup, its empty StateTextKey matches neither summary text, so the result is still empty. A value cast from an integer with no table entry also gives an empty string now, and the new method returns the same as soon as TryGetValue fails. I do that check directly in the summary method so that no blank record is built only to be thrown away.

Initialization needs a short look, because the dictionary initializer will now call a static method of the same class. The helper touches only its arguments, and the summaries are compile-time constants, so no static field is read before it is set. The records are still created once while the table is built and shared afterwards, so the point in the table comment about handing out the same instances holds. A duplicate key would still throw on first use, exactly as that comment warns.

Some repetition remains on purpose. Each summarized entry still names its code twice, as the dictionary key and as the argument that becomes StatusCode. Removing that would mean reshaping the whole table, which goes beyond making the record and the summary agree. The comments do have to move with the code, though: the header, the table description and the summary method's description all need to say that the table is the only source, since the present wording about arrays becomes false.

Tests should pin the summary for every defined code: "Active" for ExtendedCoverage, UnderCoverage, CoverageExpiring and ActiveSubscription, "Expired" for CoverageExpired, and empty for all the rest, with the sign-in codes checked explicitly. All six properties of the five rebuilt records should be compared with their current values, with CoverageExpiring's State and ExtendedCoverage's Caption as the most telling ones. One undefined integer cast should give an empty summary. A useful general check is that any record whose StateTextKey is "Active" or "Expired" has that same text as its summary, because that is the agreement this work is meant to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Maps obligation status codes to WarrantyState display records and to a short summary text.
  * ToWarrantyState reads a fixed lookup table and falls back to a blank record that carries only
- * the code. GetSimplifiedStatusText ignores that table and checks two separate code arrays
- * instead. Because the table and the arrays are kept apart, a new code must be added to each one
- * that should recognize it.
+ * the code. GetSimplifiedStatusText reads the same table and derives the summary from the
+ * StateTextKey of the entry it finds. The table is the only place where a code is registered, so
+ * the record and the summary of a new code cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +14,16 @@
 public static class ObligationStatusCodeExtensions
 {
     /// <summary>
-    /// Codes summarized as "Active"; these four are exactly the table entries whose StateTextKey is
-    /// "Active", so the summary and the table agree for them.
-    /// </summary>
-    private static readonly ObligationStatusCode[] _activeStatuses =
-    [
-        ObligationStatusCode.ExtendedCoverage,
-        ObligationStatusCode.UnderCoverage,
-        ObligationStatusCode.CoverageExpiring,
-        ObligationStatusCode.ActiveSubscription,
-    ];
-
-    /// <summary>
-    /// Only CoverageExpired summarizes as "Expired", matching the single table entry whose
-    /// StateTextKey is "Expired".
-    /// </summary>
-    private static readonly ObligationStatusCode[] _expiredStatuses =
-    [
-        ObligationStatusCode.CoverageExpired,
-    ];
+    /// Summary text for codes with running coverage. It is also the StateTextKey of their table
+    /// entries, which is how GetSimplifiedStatusText recognizes them.
+    /// </summary>
+    private const string ActiveSummary = "Active";
+
+    /// <summary>
+    /// Summary text for codes whose coverage has ended, stored as their StateTextKey in the same
+    /// way.
+    /// </summary>
+    private const string ExpiredSummary = "Expired";
 
     /// <summary>
     /// Holds thirteen entries, each keyed by the same code stored in its StatusCode property. The
@@ -40,45 +31,38 @@
     /// active, expired and two sign-in entries. A duplicate key in this initializer would throw
     /// when the class is first used, which makes every method here unusable. The same instances are
     /// handed out on every call, and this sharing is only possible because WarrantyState has
-    /// init-only properties that callers cannot change in place.
+    /// init-only properties that callers cannot change in place. Entries that have a summary text
+    /// are built with CreateSummarizedState; a new active or expired code needs one such entry here
+    /// and nothing else.
     /// </summary>
     private static IReadOnlyDictionary<ObligationStatusCode, WarrantyState> _stateLookup = new Dictionary<ObligationStatusCode, WarrantyState>()
     {
         {
             ObligationStatusCode.ExtendedCoverage,
-            new WarrantyState
-            {
-                StateTextKey = "Active",
-                State = "Active",
-                Status = "Extended",
-                StatusDetail = "warranty.detail.state.2",
-                StatusCode = ObligationStatusCode.ExtendedCoverage,
-                Caption = "Extended",
-            }
+            CreateSummarizedState(
+                ObligationStatusCode.ExtendedCoverage,
+                ActiveSummary,
+                state: "Active",
+                status: "Extended",
+                statusDetail: "warranty.detail.state.2")
         },
         {
             ObligationStatusCode.UnderCoverage,
-            new WarrantyState
-            {
-                StateTextKey = "Active",
-                State = "Active",
-                Status = "Active",
-                StatusDetail = "warranty.detail.state.1",
-                StatusCode = ObligationStatusCode.UnderCoverage,
-                Caption = "Active",
-            }
+            CreateSummarizedState(
+                ObligationStatusCode.UnderCoverage,
+                ActiveSummary,
+                state: "Active",
+                status: "Active",
+                statusDetail: "warranty.detail.state.1")
         },
         {
             ObligationStatusCode.CoverageExpiring,
-            new WarrantyState
-            {
-                StateTextKey = "Active",
-                State = "warranty.text.",
-                Status = "Active",
-                StatusDetail = "warranty.detail.state.3",
-                StatusCode = ObligationStatusCode.CoverageExpiring,
-                Caption = "Active",
-            }
+            CreateSummarizedState(
+                ObligationStatusCode.CoverageExpiring,
+                ActiveSummary,
+                state: "warranty.text.",
+                status: "Active",
+                statusDetail: "warranty.detail.state.3")
         },
         {
             ObligationStatusCode.WarrantyUnknown,
@@ -94,15 +78,12 @@
         },
         {
             ObligationStatusCode.CoverageExpired,
-            new WarrantyState
-            {
-                StateTextKey = "Expired",
-                State = "Expired",
-                Status = "Expired",
-                StatusDetail = "not.available",
-                StatusCode = ObligationStatusCode.CoverageExpired,
-                Caption = "Expired",
-            }
+            CreateSummarizedState(
+                ObligationStatusCode.CoverageExpired,
+                ExpiredSummary,
+                state: "Expired",
+                status: "Expired",
+                statusDetail: "not.available")
         },
         {
             ObligationStatusCode.MissingInformation,
@@ -154,15 +135,12 @@
         },
         {
             ObligationStatusCode.ActiveSubscription,
-            new WarrantyState
-            {
-                StateTextKey = "Active",
-                State = "Active",
-                Status = "Active",
-                StatusDetail = "not.available",
-                StatusCode = ObligationStatusCode.ActiveSubscription,
-                Caption = "Active",
-            }
+            CreateSummarizedState(
+                ObligationStatusCode.ActiveSubscription,
+                ActiveSummary,
+                state: "Active",
+                status: "Active",
+                statusDetail: "not.available")
         },
         {
             ObligationStatusCode.PendingSubscription,
@@ -201,6 +179,28 @@
             }
         },
     };
+
+    /// <summary>
+    /// Builds a table entry for a code that has a summary text. The summary, either ActiveSummary
+    /// or ExpiredSummary, is stored as the StateTextKey, and the caption always repeats the status.
+    /// </summary>
+    private static WarrantyState CreateSummarizedState(
+        ObligationStatusCode code,
+        string summary,
+        string state,
+        string status,
+        string statusDetail)
+    {
+        return new WarrantyState
+        {
+            StateTextKey = summary,
+            State = state,
+            Status = status,
+            StatusDetail = statusDetail,
+            StatusCode = code,
+            Caption = status,
+        };
+    }
 
     /// <summary>
     /// Looks the code up in the shared table and returns the stored record itself rather than a
@@ -228,25 +228,25 @@
     }
 
     /// <summary>
-    /// Scans the two small arrays in order: for example, UnderCoverage returns "Active" and
-    /// CoverageExpired returns "Expired". PendingSubscription is in neither array and returns an
-    /// empty string, even though its table entry shows "Renewal Pending". Since the arrays share no
-    /// codes, checking the active list first does not change any result.
+    /// Derives the summary from the StateTextKey of the table entry: for example, UnderCoverage
+    /// returns "Active" and CoverageExpired returns "Expired". PendingSubscription has an empty
+    /// StateTextKey and returns an empty string, even though its table entry shows "Renewal
+    /// Pending".
     /// </summary>
     public static string GetSimplifiedStatusText(this ObligationStatusCode code)
     {
-        if (_activeStatuses.Contains(code))
-        {
-            return "Active";
+        if (!_stateLookup.TryGetValue(code, out var state))
+        {
+            return string.Empty;
         }
 
-        if (_expiredStatuses.Contains(code))
-        {
-            return "Expired";
-        }
-
-        // The empty string covers every code that is in neither array, including those that have a
-        // table entry.
-        return string.Empty;
+        // The key is not returned as it stands: the sign-in entries carry a StateTextKey that is not
+        // a summary text, and they must stay blank here like the entries with an empty key.
+        return state.StateTextKey switch
+        {
+            ActiveSummary => ActiveSummary,
+            ExpiredSummary => ExpiredSummary,
+            _ => string.Empty,
+        };
     }
 }
